Every client setting lives only in settings.json, and Wipe clears that file. An administrator who provisions values such as DefaultProfiles, ControllerUrl or DefaultRememberMe therefore loses them on the first wipe, and has no way to ship machine defaults that are separate from what the client writes. We want an optional, read-only defaults.json in the same data folder. It should supply any setting that settings.json lacks, including TimeoutSettings, and it should survive Wipe and follow Reload. Values the user has explicitly stored, including false flags, must still win. When a setting is removed, its default applies again.

Today each property of FileSettingsManager except IsService reads one top-level entry straight from `_file`, the JsonFile over settings.json. The only fallbacks are hard-coded in the getters: the type's default for most entries, `?? true` for DefaultRememberMe, `?? IsService` for HasUserApproval, and an empty list for DefaultProfiles. Wipe calls `_file.Wipe()`, so anything that was put into settings.json to provision a machine goes away with it. DefaultProfiles and DefaultRememberMe have no setters at all, so the client never writes them. They are plainly meant to be provided from outside, yet they share a file with user state and are wiped along with it.

I want a second JsonFile, `_defaults`, over defaults.json in the same data folder. Getters consult it when settings.json has no entry. Setters keep writing only to `_file`, and Wipe keeps wiping only `_file`, so the defaults file is never touched by the client. Reload reloads both, so an administrator who edits defaults.json sees the change take effect on the same Reload path that ConfiguratorManager already uses.

The alternative the code suggests is to widen the hard-coded `??` fallbacks or to seed settings.json with defaults on first start. Seeding fails in exactly the case that matters: after Wipe the seeded values are gone until something seeds again. Keeping a separate file and layering at read time needs no bookkeeping about which entries came from where.

The subtle part is flags. `_file.Get<bool>` cannot tell an absent entry from a stored false, and a plain `?? _defaults...` on bool would not even compile. The file already has the answer in DefaultRememberMe and HasUserApproval, which read `Get<bool?>`. I add a private `ReadFlag(name)` that returns `_file.Get<bool?>(name) ?? _defaults.Get<bool?>(name)`, and each bool property applies its old fallback on top: `?? false` for the plain flags, `?? true` for DefaultRememberMe, `?? IsService` for HasUserApproval. A user who sets AutoStart to false gets false stored. That value is non-null, so it beats a true in defaults.json, which is what "explicit values win" means. For reference types I add `Read<T>(name) where T : class`, which does the same null-coalescing with `Get<T>`.

Here is an example. Suppose defaults.json holds AutoStart true and DefaultRememberMe false, and settings.json has neither. Today AutoStart reads false and DefaultRememberMe reads true. With the new lines AutoStart reads true and DefaultRememberMe reads false. If the user then sets AutoStart to false, `_file.Get<bool?>` returns false, and AutoStart reads false under both old and new code. With no defaults.json, every getter reduces to the old expression, because `_defaults.Get` returns null for every name and the same trailing fallback applies.

HasPendingVersionUpdate is the one property I leave reading settings.json alone. It is state the client records about itself, not a preference. A true in defaults.json would make every freshly wiped install claim that an update is pending. The header comment says so, so nobody adds it to defaults.json expecting it to work.

TimeoutSettings keeps its read-once behaviour, but it now comes from `Read<TimeoutSettings>` before the `?? new TimeoutSettings()`. That makes it the whole object from settings.json, else the whole object from defaults.json, else a fresh default. There is no field-by-field merge. That matches how every other entry works here, since the entries are whole top-level values, and I say as much in the constructor comment.

Removal semantics change, and I want to be open about that. The Profile comment says setting null removes the entry, so a later get returns null. ConfiguratorManager relies on null setters to clear Profile, SelectedProvider, ControllerUrl and the certificate name. With the new code the entry is still removed from settings.json, but the getter then finds the defaults.json value if there is one. That is the intended "reset to default". With no default the getter still returns null, so the comment on Profile has to say exactly that, and the header and class summary need rewording to describe the layering.

One assumption needs checking. Constructing a JsonFile over a path that does not exist probably yields an empty document rather than throwing, because settings.json itself is absent on a first run and this constructor has to cope with that. If JsonFile creates the file on construction, an empty defaults.json appearing in the folder is harmless. Nothing else in the class or its users changes: every public member keeps its name and type, and Program and ConfiguratorManager construct and use the class exactly as before.

Tests should pin down a few things. With only settings.json, every getter returns what it does today. A value absent from settings.json but present in defaults.json is returned, for a bool, a string, a Uri, the profile list and TimeoutSettings. A stored false beats a defaults true. Setting a string to null falls back to the default value. Wipe leaves defaults.json values visible afterwards. Reload picks up an edit to defaults.json, while TimeoutSettings keeps its constructor-time value. HasPendingVersionUpdate ignores defaults.json.

@@ -1,8 +1,10 @@
 /*
  * Exposes each client setting as a property backed by one top-level entry of settings.json. Every
- * get reads the JsonFile's in-memory copy, and every set writes to disk. A missing entry reads as
- * the type's default unless the getter supplies its own fallback. TimeoutSettings is the
- * exception: it is read only once, when the object is built.
+ * get reads the JsonFile's in-memory copy, and every set writes to disk. An entry missing from
+ * settings.json is looked up in defaults.json of the same folder, which the client only reads and
+ * Wipe leaves in place; HasPendingVersionUpdate, the client's own state, is not looked up there.
+ * An entry missing from both reads as the type's default unless the getter supplies its own
+ * fallback. TimeoutSettings is the exception: it is read only once, when the object is built.
  */
 using System;
 using System.Collections.Generic;
@@ -12,79 +14,107 @@
 namespace Shared.Client.App.Platform
 {
 	/// <summary>
-	/// Client settings in settings.json of the data folder, one entry a setting; timeouts may be
-	/// given there as a "TimeoutSettings" object.
+	/// Client settings in settings.json of the data folder, one entry a setting, with fallbacks
+	/// from defaults.json in the same folder; timeouts may be given in either as a
+	/// "TimeoutSettings" object.
 	/// </summary>
 	public class FileSettingsManager : ISettingsManager
 	{
 		private readonly JsonFile _file;
 
+		/// <summary>
+		/// Administrator-provided fallbacks. Never written by the client, so a Wipe keeps them.
+		/// </summary>
+		private readonly JsonFile _defaults;
+
 		public FileSettingsManager(string dataFolder, bool isService)
 		{
 			_file = new JsonFile(System.IO.Path.Combine(dataFolder, "settings.json"));
+			_defaults = new JsonFile(System.IO.Path.Combine(dataFolder, "defaults.json"));
 			IsService = isService;
-			// Read only here, so Reload and later edits of settings.json do not change the
-			// timeouts of a running instance. An absent entry gives a default TimeoutSettings.
-			TimeoutSettings = _file.Get<TimeoutSettings>(nameof(TimeoutSettings)) ?? new TimeoutSettings();
+			// Read only here, so Reload and later edits of either file do not change the
+			// timeouts of a running instance. The whole object comes from settings.json, else from
+			// defaults.json; an entry absent from both gives a default TimeoutSettings.
+			TimeoutSettings = Read<TimeoutSettings>(nameof(TimeoutSettings)) ?? new TimeoutSettings();
 		}
 
 		public bool IsService { get; }
 
 		public TimeoutSettings TimeoutSettings { get; }
 
-		public bool AutoStart { get => _file.Get<bool>(nameof(AutoStart)); set => _file.Set(nameof(AutoStart), value); }
+		public bool AutoStart { get => ReadFlag(nameof(AutoStart)) ?? false; set => _file.Set(nameof(AutoStart), value); }
 
-		public bool AutoSaml { get => _file.Get<bool>(nameof(AutoSaml)); set => _file.Set(nameof(AutoSaml), value); }
+		public bool AutoSaml { get => ReadFlag(nameof(AutoSaml)) ?? false; set => _file.Set(nameof(AutoSaml), value); }
 
 		/// <summary>
 		/// Setting null removes the entry instead of storing a JSON null, so a later get returns
-		/// null.
+		/// the defaults.json value, or null if that has none.
 		/// </summary>
-		public string Profile { get => _file.Get<string>(nameof(Profile)); set => _file.Set(nameof(Profile), value); }
+		public string Profile { get => Read<string>(nameof(Profile)); set => _file.Set(nameof(Profile), value); }
 
-		public IEnumerable<string> DefaultProfiles => _file.Get<List<string>>(nameof(DefaultProfiles)) ?? new List<string>();
+		public IEnumerable<string> DefaultProfiles => Read<List<string>>(nameof(DefaultProfiles)) ?? new List<string>();
 
-		public Uri ControllerUrl { get => _file.Get<Uri>(nameof(ControllerUrl)); set => _file.Set(nameof(ControllerUrl), value); }
+		public Uri ControllerUrl { get => Read<Uri>(nameof(ControllerUrl)); set => _file.Set(nameof(ControllerUrl), value); }
 
-		public string SelectedProvider { get => _file.Get<string>(nameof(SelectedProvider)); set => _file.Set(nameof(SelectedProvider), value); }
+		public string SelectedProvider { get => Read<string>(nameof(SelectedProvider)); set => _file.Set(nameof(SelectedProvider), value); }
 
 		/// <summary>
-		/// An absent or null entry means true, unlike the plain bool flags, which read false when
-		/// absent.
+		/// An entry absent or null in both files means true, unlike the plain bool flags, which
+		/// read false when absent.
 		/// </summary>
-		public bool DefaultRememberMe => _file.Get<bool?>(nameof(DefaultRememberMe)) ?? true;
+		public bool DefaultRememberMe => ReadFlag(nameof(DefaultRememberMe)) ?? true;
 
-		public string DisplayName { get => _file.Get<string>(nameof(DisplayName)); set => _file.Set(nameof(DisplayName), value); }
+		public string DisplayName { get => Read<string>(nameof(DisplayName)); set => _file.Set(nameof(DisplayName), value); }
 
 		/// <summary>
 		/// The headless service has no user to ask: whoever configures it approves.
 		/// </summary>
-		public bool HasUserApproval { get => _file.Get<bool?>(nameof(HasUserApproval)) ?? IsService; set => _file.Set(nameof(HasUserApproval), value); }
+		public bool HasUserApproval { get => ReadFlag(nameof(HasUserApproval)) ?? IsService; set => _file.Set(nameof(HasUserApproval), value); }
 
 		public string PreferredAuthenticationCertificateName
 		{
-			get => _file.Get<string>(nameof(PreferredAuthenticationCertificateName));
+			get => Read<string>(nameof(PreferredAuthenticationCertificateName));
 			set => _file.Set(nameof(PreferredAuthenticationCertificateName), value);
 		}
 
 		public bool UseLocalComputerCertificateStore
 		{
-			get => _file.Get<bool>(nameof(UseLocalComputerCertificateStore));
+			get => ReadFlag(nameof(UseLocalComputerCertificateStore)) ?? false;
 			set => _file.Set(nameof(UseLocalComputerCertificateStore), value);
 		}
 
 		public bool HasPendingVersionUpdate { get => _file.Get<bool>(nameof(HasPendingVersionUpdate)); set => _file.Set(nameof(HasPendingVersionUpdate), value); }
 
-		public string ManagedAppConfig { get => _file.Get<string>(nameof(ManagedAppConfig)); set => _file.Set(nameof(ManagedAppConfig), value); }
+		public string ManagedAppConfig { get => Read<string>(nameof(ManagedAppConfig)); set => _file.Set(nameof(ManagedAppConfig), value); }
 
 		public void Reload()
 		{
 			_file.Reload();
+			_defaults.Reload();
 		}
 
+		/// <summary>
+		/// Clears settings.json only; defaults.json stays, so its values apply again.
+		/// </summary>
 		public void Wipe()
 		{
 			_file.Wipe();
 		}
+
+		/// <summary>
+		/// The settings.json entry, or the defaults.json one when settings.json has none.
+		/// </summary>
+		private T Read<T>(string name) where T : class
+		{
+			return _file.Get<T>(name) ?? _defaults.Get<T>(name);
+		}
+
+		/// <summary>
+		/// As Read, for flags, so that a false stored in settings.json still wins over defaults.json.
+		/// </summary>
+		private bool? ReadFlag(string name)
+		{
+			return _file.Get<bool?>(name) ?? _defaults.Get<bool?>(name);
+		}
 	}
 }
